The hot-folder watcher polls every second, and each tick does more work than it needs. Each newly reported file causes the whole remembered file list to be copied again, so a burst of new files in a large folder costs quadratic time on the timer thread. Each tick also queries the directory once for a result it never reads. Ticks should be cheap, with unchanged reporting behaviour.

On every tick after the first successful snapshot, OnTimer builds a DirectoryInfo for m_path and calls Refresh on it. After that, `directory` is never used again. UpdateFileList creates its own DirectoryInfo for the real enumeration. The Refresh call is a filesystem query made once a second for nothing, so I drop those lines and let UpdateFileList do the only directory access in the try block. It already builds a DirectoryInfo from the same m_path, so any failure from an unusable path still surfaces there, inside the same try block.

The larger cost is in the reporting loop. For every file in newFiles, the finally block runs `m_fileList = m_fileList.Except(new[] { f }).ToArray()`. Each call walks the whole remembered list and allocates a new array. With n remembered files and k new ones, that is k full passes and k arrays per tick. Take 1000 remembered files and 50 new ones: the remembered list is about 1050 entries long, so the loop visits roughly 52,500 elements and allocates 50 arrays of about 1050 entries, all on a thread-pool thread. While that runs, m_timerRunning makes the following ticks skip.

I want one pass. I collect the reported FileInfo instances in a HashSet<FileInfo> and rebuild m_fileList once, with Where and Contains, in a finally block that wraps the whole loop. FileInfo does not override Equals, so the set compares references, just as Except did. The comment's argument still holds: every f comes from currentList, which UpdateFileList just stored in m_fileList, so reference equality finds it. Where does not remove duplicates the way Except does. But m_fileList never holds the same reference twice, because each EnumerateFiles call yields fresh instances, even when a file matches several patterns. In the same example, the new code makes a single pass over about 1050 entries, uses a set of 50, and allocates one array.

The exception behaviour has to stay as it is. Today, if a Created handler throws, the per-file finally still removes that file, files reported before it are already removed, and the exception leaves OnTimer unless one of its catch blocks handles it. I add each file to the set before raising Created, and I rebuild in an outer finally. So the file whose handler threw is dropped along with all earlier ones, later files are neither reported nor removed, and the exception propagates or is caught as before. When no new files appear, a Count check skips the rebuild, so m_fileList keeps the same array, just as it does when the old loop never ran. The existing behaviour that a file still present on the next tick is reported again stays intact, and I keep that sentence in the moved comment.

A test should pin a few cases. With a handful of pre-existing files and several new ones, each new file must be raised exactly once on that tick and again on the next tick if it is still there. A handler that throws on the second of three new files must leave the first two out of the remembered list and the third still in it. A tick with nothing new must raise nothing.

@@ -66,10 +66,6 @@
                     return;
                 }
 
-                var directory = new DirectoryInfo(m_path);
-
-                directory.Refresh();
-
                 var originalList = m_fileList;
 
                 var currentList = UpdateFileList();
@@ -82,21 +78,26 @@
 
                 var newFiles = newOrChanged.Except(goneOrChanged, fileNameComparer);
 
-                foreach (var f in newFiles)
+                var reported = new HashSet<FileInfo>();
+
+                try
                 {
-                    try
+                    foreach (var f in newFiles)
                     {
+                        // Recorded before the event is raised, so a handler that throws still
+                        // gets its file dropped from the remembered list.
+                        reported.Add(f);
                         Created(this, new FileSystemEventArgs(WatcherChangeTypes.Created, f.DirectoryName, f.Name));
-
                     }
-                    finally
-                    {
-                        // f is an element of m_fileList, because UpdateFileList just stored
-                        // currentList there, so reference equality removes it. A file still
-                        // present on the next tick is again absent from the remembered list and is
-                        // reported again.
-                        m_fileList = m_fileList.Except(new[] { f }).ToArray(); ;
-                    }
+                }
+                finally
+                {
+                    // Every reported file is an element of m_fileList, because UpdateFileList just
+                    // stored currentList there, so reference equality removes it in a single pass.
+                    // A file still present on the next tick is again absent from the remembered
+                    // list and is reported again.
+                    if (reported.Count > 0)
+                        m_fileList = m_fileList.Where(file => !reported.Contains(file)).ToArray();
                 }
 
 
